The show-and-hide loop does not clean up after itself. Switching off just the component leaves the loop running. Animations caught halfway survive a disable and then overwrite the reset on the next enable, so items can appear before their turn. Resetting an item also ignores its transparency and tilt, so the first fade-in may not show.

Disabling should stop everything at once, leaving items as they stand. Every enable should start with all items hidden, transparent and level. With one or two items, hiding should wait until the item has finished appearing. Existing durations should otherwise stay the same.

The first thing I check is what `DOComplete` on the transform really reaches. It looks up running tweens by target or id. The scale tweens are appended to `sq`, and the rotation tweens to `wobbleSq`. Once a tween sits inside a DOTween sequence, it is no longer found on its own, only through the sequence. Neither sequence is given a target, so `tr.DOComplete(false)` finds none of the animations that `Enable` starts. The fade is out of reach for another reason: its target is the `Image`, not the transform.

So the reset in `OnEnable` promises more than it does. Suppose the object is switched off and on again 0.3 s into an item's show. Scale is set to zero, but the old sequence is still alive and has 0.4 s left, going from 1.2 down to 1. On the next update it writes its own scale over the zero. The item is then visible well before the new loop's first 0.8 s wait is over, and when its turn comes it grows from 1 to 1.2 instead of popping in from nothing. If the same thing happens during a hide, the `OnComplete` callback can still start a second fade after the restart.

Stopping has a gap as well. Unity ends coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. In that case the `while (true)` loop goes on. Tweens are driven by DOTween's own object, so they keep running in both cases. The class needs an `OnDisable` that ends both the coroutine and the tweens.

I want one handle per item that covers scale, fade and wobble. The smallest way is to put all three in a single sequence, with the item's transform as its target and this component as its id. The existing `DOComplete` call then starts to do what its comment says, and `DOTween.Kill(this)` stops everything this component started. A dictionary from transform to sequence would also work, but it would be extra state to keep in step with DOTween's own bookkeeping, and the lookup by target is already the idiom used here.

Order matters in two spots. The leftover must be completed before the new sequence receives the same target, otherwise the call would complete the empty new one and kill it. Also, `Append` adds at the current end of a sequence. If the 0.6 s fade went in first, the scale bounce would start at 0.6 s. I therefore append the two scale steps first and then use `Insert` with absolute times: the fade at 0, and the three tilts at 0.2, 0.4 and 0.7. These are the times the delay and the appended durations give today, so a show still lasts 0.9 s. For the hide, `Join` pairs each fade with its scale step, which gives 0.3 s and then 0.6 s without a callback.

In `OnDisable` I kill rather than complete, and I do not go through the items. When a scene unloads, some of them may already be destroyed, and reading `transform` on those would throw. The price is that items stay in whatever pose they had when only the component is switched off. I accept that, because the next enable sets the pose in full.

That makes the reset in `OnEnable` responsible for more than scale. A killed show can leave an item tilted and partly opaque, so rotation goes to identity and alpha to zero as well. Zero alpha also fixes the very first pass: an image authored as opaque currently fades from 1 to 1, which shows nothing. Reading the `Image` at this point adds no new requirement, since `Enable` already uses it without a check, though a missing one now fails on enable instead of at the first show.

Making `DOComplete` effective has a side effect I have to handle. With a single item, hiding starts 0.6 s after a show that takes 0.9 s. Today the two scale sequences both write for about 0.1 s and the wobble runs on into the hide. With the shared target, the hide would snap the tilt straight to level. With two items the second is hidden 0.8 s after its show, so it would snap too. I make the hide loop wait while the item is still tweening: about 0.3 s for one item and 0.1 s for the second of two.

With three items the last one is hidden 1.0 s after its show, past the 0.9 s, so the wait never takes effect and the rhythm stays as it is. One limit remains: an endless tween that some other component puts on the same transform would hold the hide loop up. That is probably not done to these items, but it is worth checking in the scenes.

A play mode test should pin down four things. After a disable and enable in mid-show, scale and alpha stay at zero until the first 0.8 s wait has passed. After clearing only `enabled`, no item changes any more. With one item, scale reaches 1 and the tilt returns to 0 before the hide begins. With three items, the hides still start 0.2 s apart with no extra wait.

@@ -1,8 +1,9 @@
 /*
  * Plays an endless show-and-hide loop over a list of UI items. On enable every item is reset to
  * zero scale, and one coroutine steps through the list, popping each item in with a scale bounce,
- * a fade and a wobble, then shrinking and fading the items out one by one. Enable builds the
- * tweens for one item and completes that item's earlier transform tweens before starting new ones.
+ * a fade and a wobble, then shrinking and fading the items out one by one. Enable builds one
+ * sequence per item, with the item as its target and this component as its id, and completes the
+ * item's earlier sequence first. On disable the loop and all of its sequences stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,29 @@
         StopAllCoroutines();
         for (int i = 0; i < _listOfObjects.Count; i++)
         {
-            // Leftover tweens are completed first, so every item then starts hidden at zero scale.
-            _listOfObjects[i].transform.DOComplete(false);
-            _listOfObjects[i].transform.localScale = Vector3.zero;
+            // Leftover tweens are completed first. The whole pose is then set, because an earlier
+            // run can have been stopped halfway through a scale, a tilt or a fade.
+            Transform tr = _listOfObjects[i].transform;
+            tr.DOComplete(false);
+            tr.localScale = Vector3.zero;
+            tr.localRotation = Quaternion.identity;
+
+            Image im = tr.GetComponent<Image>();
+            Color color = im.color;
+            color.a = 0;
+            im.color = color;
         }
 
         StartCoroutine(IAnimation());
+    }
+
+    private void OnDisable()
+    {
+        // Switching off only the component leaves its coroutines running, and tweens run on even
+        // when the object is inactive, so both are stopped here. The items are not touched, since
+        // some may already be destroyed while a scene unloads.
+        StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
     private IEnumerator IAnimation()
@@ -39,7 +57,7 @@
             for (int i = 0; i < _listOfObjects.Count; i++)
             {
                 // Each item waits 0.8 s before it shows, so with three items the last appears 2.4
-                // s into the loop; all then stay shown 0.6 s before hiding starts.
+                // s into the loop; all then stay shown at least 0.6 s before hiding starts.
                 yield return new WaitForSeconds(0.8f);
                 Enable(_listOfObjects[i].transform, true);
             }
@@ -48,7 +66,15 @@
 
             for (int i = 0; i < _listOfObjects.Count; i++)
             {
-                Enable(_listOfObjects[i].transform, false);
+                // A show lasts 0.9 s, so with only one or two items the last one can still be
+                // appearing here. It finishes before it is hidden.
+                Transform tr = _listOfObjects[i].transform;
+                while (DOTween.IsTweening(tr))
+                {
+                    yield return null;
+                }
+
+                Enable(tr, false);
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -57,33 +83,34 @@
     private void Enable(Transform tr, bool show)
     {
         Image im = tr.GetComponent<Image>();
-        Sequence sq = DOTween.Sequence();
-        // Completing leftover transform tweens snaps the item to their end values, so the new
-        // scale and rotation start from a settled state.
+        // Completing a leftover sequence snaps the item to its end values, so the new one starts
+        // from a settled state. This must come before the new sequence gets the same target.
         tr.DOComplete(false);
+        Sequence sq = DOTween.Sequence().SetTarget(tr).SetId(this);
         
         if (show)
         {
-            // Each item needs an Image, since the fade is started on it without a check.
-            im.DOFade(1, 0.6f);
-
             sq.Append(tr.DOScale(Vector3.one * 1.2f, 0.3f));
             sq.Append(tr.DOScale(Vector3.one * 1f, 0.4f));
 
-            // The wobble runs beside the scale sequence: it tilts the item to 10 degrees, swings
+            // Append adds at the current end, so the parallel parts are inserted after the scale
+            // steps. Each item needs an Image, since the fade is built on it without a check.
+            sq.Insert(0f, im.DOFade(1, 0.6f));
+
+            // The wobble runs beside the scale steps: it tilts the item to 10 degrees, swings
             // it to -10, then brings it back to 0.
-            Sequence wobbleSq = DOTween.Sequence();
-            wobbleSq.Append(tr.DOLocalRotate(Vector3.forward * 10, 0.2f).SetDelay(0.2f).SetEase(Ease.InSine));
-            wobbleSq.Append(tr.DOLocalRotate(Vector3.forward * -10, 0.3f).SetEase(Ease.InSine));
-            wobbleSq.Append(tr.DOLocalRotate(Vector3.forward * 0, 0.2f).SetEase(Ease.InSine));
+            sq.Insert(0.2f, tr.DOLocalRotate(Vector3.forward * 10, 0.2f).SetEase(Ease.InSine));
+            sq.Insert(0.4f, tr.DOLocalRotate(Vector3.forward * -10, 0.3f).SetEase(Ease.InSine));
+            sq.Insert(0.7f, tr.DOLocalRotate(Vector3.forward * 0, 0.2f).SetEase(Ease.InSine));
         }
         else
         {
             // When hiding, the image first fades to full and only then to zero over 0.6 s, while
             // the scale pops to 1.2 and shrinks to 0.4 over 0.9 s in all.
-            im.DOFade(1, 0.3f).OnComplete(() => { im.DOFade(0, 0.6f); });
             sq.Append(tr.DOScale(Vector3.one * 1.2f, 0.3f));
+            sq.Join(im.DOFade(1, 0.3f));
             sq.Append(tr.DOScale(Vector3.one * 0.4f, 0.6f));
+            sq.Join(im.DOFade(0, 0.6f));
         }
     }
 }
